Stopping the vehicle is unreliable. A stop order only ends when the speed lands inside a narrow band around zero. If one braking step jumps over that band, because the deceleration is strong or a frame is long, the vehicle keeps accelerating in reverse and never stops. This also happens when a stop is ordered while the vehicle is at rest but accelerating. A stop order can also outlive an emergency stop or a new acceleration command, and later cancel a command the user gave. A stop order should always bring the vehicle to rest and then end.

Today `Update` applies acceleration to `Velocity`. It pushes that velocity into the rigidbody, and only then checks whether a pending stop has finished. The finish test is `IsStopping && Velocity < 0.1f && Velocity > -0.1f`. It is the only thing that ever clears `IsStopping`, apart from nothing at all, because `EmergencyStop` zeroes speed and acceleration but leaves the flag as it is. So a stop ends only when, on some frame, the speed happens to fall strictly inside the open interval from -0.1 to 0.1.

That is fragile. Each frame the speed changes by `Acceleration * Time.deltaTime`. When `Stop` reverses a strong acceleration, that step can be wider than the whole band. Take `Velocity` 0.3 and `Acceleration` 20, with `Stop` turning it into -20, and a frame of 0.02 s. The next frame gives 0.3 - 0.4 = -0.1. Since -0.1 > -0.1 is false, the stop is missed. After that the speed is -0.5, -0.9 and so on: the vehicle reverses and keeps speeding up under a braking order. The same trap appears when `Stop` is called at rest while accelerating. `Velocity` 0 and `Acceleration` 10 pass the `Acceleration * Velocity >= 0` test, so the acceleration becomes -10. The first frame gives -0.2, already outside the band.

The fix that follows from this is to notice when braking reaches or crosses zero, not only when it lands near it. I keep the speed from before this frame's acceleration. A stop is complete when the new speed is in the old band, or when the product of the old and new speeds is zero or negative, meaning the speed reached or passed zero in this step. With the first example, 0.3 times -0.1 is negative, so the stop completes and both values go to 0. I put this test in a small private helper so the condition in `Update` stays readable. I keep the band because it still catches the slow approach the original code was written for.

I considered shrinking the band or clamping the per-frame step, but both only move the threshold. A larger acceleration or a hitch in frame time would break them again. A sign-change test does not depend on step size at all.

While I am here, I move the rigidbody assignment below the stop resolution. That way the frame that ends a stop sends zero to physics instead of the overshot or residual speed. The comment about the model facing along -forward moves with that line unchanged.

`Stop` needs one more case. At rest there is nothing to brake, so I cancel the acceleration, make sure no stop order is pending, and return. The second example then ends right away at `Acceleration` 0 and `Velocity` 0, which is where the old code meant to end up anyway. Because `Velocity` is now known to be non-zero past that point, the reversing branch can test `Acceleration * Velocity > 0`. Its comment claims a "differencial of -1", which does not describe what it does, so I reword it to say the acceleration is reversed with the same strength. The branches for zero acceleration at -2 and 2 stay as they are.

The lingering flag is the second half of the problem. `LaserSensor` calls `EmergencyStop` when an obstacle is too close, and `SimulationController` sets `Acceleration` directly to a user-chosen number. Suppose a stop is pending, then an emergency stop happens, then the user orders `Acceleration` 3. The next frame gives 3 × 0.02 = 0.06, which is inside the band with `IsStopping` still true, so the new order is silently wiped. `EmergencyStop` must therefore clear `IsStopping`.

The same thing happens if the user overrides a stop in progress by setting a new acceleration. The flag stays set and later cuts off whatever motion is near zero. Since `Acceleration` is a public field that callers write directly, I detect the override in `Update`. After `Stop`, the acceleration strictly opposes the movement. So if `Acceleration * PreviousVelocity` is zero or positive while a stop is pending, someone replaced the braking order, and the stop is dropped. Setting the acceleration to 0 mid-stop therefore means coasting rather than braking, which is the honest reading of that command. This check runs before the rest test, and it cannot fire spuriously at zero speed. `Stop` no longer raises the flag at rest, and every path that zeroes the speed now clears the flag too. I also reword the field comment on `IsStopping` to say a stop is in progress, not merely that one was given.

Callers keep the same members and signatures. `LaserSensor` still reads `Acceleration` and calls `EmergencyStop`, and `SimulationController` still calls `Stop` and `EmergencyStop`. What they notice is that stops now always end at rest, and that their later acceleration orders are no longer cancelled. `MaxVelocity` tracking and the wheel animation states are untouched and still follow the final `Velocity`.

A test should pin down several cases. A stop from 0.3 with braking at 20 and a 0.02 s frame must end at exactly 0 with `IsStopping` false. `Stop` at rest with a positive acceleration must leave both values at 0. `EmergencyStop` followed by a small positive acceleration must keep that acceleration on the next frame. An acceleration set in the direction of motion during a stop must not be zeroed when the speed later passes near 0.

@@ -12,7 +12,7 @@
 	public Transform BackWheel;			// Access to the back wheel
 	public float Velocity;				// Current speed of the vehicle
 	private float MaxVelocity;			// Store max velocity of the vehicle
-	private bool IsStopping;			// if a stopping order has been given
+	private bool IsStopping;			// if a stopping order is in progress (braking against the current movement)
 	private Animator FrontLeftWheelAnim; // Animator State of the front left wheel
 	private Animator FrontRightWheelAnim;// Animator State of the front right wheel
 	private Animator BackWheelAnim;		// Animator State of the back wheel
@@ -28,16 +28,23 @@
 
 	/* Update is called once per frame */
 	void Update () {
+		float PreviousVelocity = Velocity;			// Speed before this frame, to detect when braking goes through 0
 		Accelerate (Acceleration);					// Accelerate in case there's an acceleration ordered
-		// The vehicle model faces along -forward, so positive Velocity moves it along
-		// -transform.forward.
-		rigidbody.velocity = -transform.forward * Velocity;	// Apply movement to the vehicle forward
-		/* Decelerate gradually in case there's a stopping order on both directions until a certain speed is reached where it has to stop */
-		if (IsStopping && Velocity < 0.1f && Velocity > -0.1f) {// if there is a stopping order and the speed is almost 0 on both directions
+		/* A new acceleration order that no longer opposes the movement overrides a pending stopping order */
+		if (IsStopping && Acceleration * PreviousVelocity >= 0) {
+			IsStopping = false;						// the stopping order has been replaced
+		}
+		/* Decelerate gradually in case there's a stopping order on both directions until the vehicle comes to rest.
+		 * A single braking step can jump over the speeds close to 0 (high deceleration or long frame),
+		 * so the stop also ends when the speed reaches 0 or changes direction during this frame */
+		if (IsStopping && HasReachedRest (PreviousVelocity, Velocity)) {
 			Acceleration = 0;						// acceleration is 0
 			Velocity = 0;							// speed is 0
 			IsStopping = false;						// ends the stopping order
 		}
+		// The vehicle model faces along -forward, so positive Velocity moves it along
+		// -transform.forward.
+		rigidbody.velocity = -transform.forward * Velocity;	// Apply movement to the vehicle forward, once the stopping order is resolved
 		if (Velocity == 0) {						// Sets the animation state for all wheels, having conditions to know if the direction is forward or backwards
 			FrontLeftWheelAnim.SetBool("Forward", false);
 			FrontLeftWheelAnim.SetBool("Backwards", false);
@@ -72,9 +79,22 @@
 		Velocity = Velocity + (accel * Time.deltaTime);
 	}
 
+	/* Tells if a braking step from the previous speed to the current one has brought the vehicle to rest */
+	private bool HasReachedRest (float previous, float current) {
+		if (current < 0.1f && current > -0.1f) {	// the speed is almost 0 on both directions
+			return true;
+		}
+		return previous * current <= 0;				// the speed reached 0 or changed direction in this step
+	}
+
 	/* Provokes a Stopping order based on the current state of the vehicle */
 	public void Stop() {
-		if (Acceleration != 0 && Acceleration * Velocity >= 0) {	// if the acceleration doesn't already brake, the stopping is a differencial of -1 of the direction of the acceleration
+		if (Velocity == 0) {				// if the vehicle is already at rest there is nothing to brake, only the acceleration is cancelled
+			Acceleration = 0;
+			IsStopping = false;
+			return;
+		}
+		if (Acceleration != 0 && Acceleration * Velocity > 0) {	// if the acceleration pushes along the movement, it is reversed to brake with the same strength
 			Acceleration = -Acceleration;
 		} else if (Acceleration == 0 && Velocity > 0) {// if the car is moving forward the stop has a force of -2
 			Acceleration = -2;
@@ -88,5 +108,6 @@
 	public void EmergencyStop() {
 		Acceleration = 0;					// stops acceleration
 		Velocity = 0;						// sets speed to 0
+		IsStopping = false;					// cancels any pending stopping order, so it cannot cancel the next acceleration order
 	}
 }
